The train door is noisy when it opens and silent when it shuts. The inspector offers a slot for a close sound, yet a clip assigned to doorCloseSound is never heard, whether the player toggles the door shut, the auto-close countdown runs out, or a script locks and closes it. Players get no cue that a door behind them is closing. The close sound should play once each time an open door starts to close, by any of those routes. A door that is already closed should stay quiet, and the open and locked sounds should behave as they do now.

The class has a public doorCloseSound field, so a designer can assign a clip to it, but none of the places that shut the door touches it. The auto-close branch only sets isOn to false once timer passes closeTimer. LockDoor only sets isOn to false when alsoCloseTheDoor is true. Toggle calls base.Toggle and then looks solely at the open case, because its sound check begins with isOn. A closing toggle therefore falls straight through to the timer reset without a sound.

There are three routes to a closing door, and they do not share any code. Two of them are plain assignments that I can send through one private method, CloseDoor. The third is the toggle, where the base class is what changes isOn, so I leave that call alone and compare the state before and after it. That keeps whatever else the base toggle does exactly as it is, and only the choice of sound is new.

CloseDoor has to know whether the door was open. LockDoor can be asked to close a door that is already shut, and LockAndClose is public, so a script may well call it twice. If the sound followed the assignment blindly, a shut door would make a closing noise for no visible reason. Returning early when isOn is already false handles that, and it loses nothing, since the only thing skipped is setting a false value to false again.

Take the countdown with closeTimer at 8 and timer arriving at 8.01. Today the comparison succeeds, isOn becomes false and the door leaves silently. With the new lines the same comparison succeeds and CloseDoor finds isOn true, sets it to false and plays doorCloseSound. If that branch were somehow reached again, the guard would keep it quiet, so the clip is not restarted frame after frame.

Now take LockDoor(true, true). On an open door, today's result is isOn false and locked true with no sound; the new result is the same two values plus the close clip. On a shut door, both versions end with isOn false and locked true, and neither makes a noise. LockDoor(true, false) never enters the closing branch at all. The tutorial calls LockDoor with false as its second argument on every carriage door, both to lock and to unlock, so it hears no difference, and the test that checks locked on those doors still gets its value.

I did consider watching isOn in Update and playing the clip whenever it goes from true to false. That would also catch other code that writes isOn directly, if there is any, which still has to be checked. But it needs a remembered previous state and reacts a frame late, and it separates the sound from the action that causes it, while the open sound is played right where the opening happens. I prefer the two directions to work the same way. Playing the clip on arrival at closedPos is another option, but the open sound starts with the movement, so the close sound should too.

In Toggle I keep the open condition as it stands: if isOn is true after base.Toggle, the open sound plays. The close sound needs isOn false afterwards and true beforehand. Checking only that it is false would make the door sound as though it were closing if the base toggle ever left a shut door shut. The timer reset after it is untouched and still happens in both directions.

The pattern of checking the source and the clip, assigning the clip and calling Play already occurs for the locked sound, the toggle's open sound and OpenAndDisable. Adding close sounds in the same style would mean repeating it twice more, so I put it in one small method, PlayDoorSound, and let all of them use it. The guard is the same as before: a missing source or an empty slot means nothing is played, so a door with no close clip assigned stays as quiet as it is today.

All the sounds share one audioSource, and assigning a new clip replaces the current one. If a player opens a door and shuts it again at once, the close sound cuts off the open sound, which suits a door changing direction. One visible effect is that scenes where doorCloseSound is already filled in become audible without further setup; that is what the slot promises, though the volume of those clips is worth a listen.

A test should open a door with a clip in each slot, then close it by toggling, by letting the countdown expire and by LockAndClose, and check each time that the source's clip is doorCloseSound. It should also call LockAndClose on a shut door and confirm that the clip does not change, and close a door with an empty close slot to confirm that isOn still goes false without an error.

@@ -11,6 +11,9 @@
     [Header("Sound Effects")]
     public AudioClip doorLockedSound;
     public AudioClip doorOpenSound;
+    /// <summary>
+    /// Plays as an open door starts to close, whether by toggle, countdown or lock.
+    /// </summary>
     public AudioClip doorCloseSound;
     private AudioSource audioSource;
     //Configurable by designers:
@@ -54,7 +57,7 @@
                 // position.
                 if (timer > closeTimer)
                 {
-                    isOn = false;
+                    CloseDoor();
                 }
             }
         }
@@ -78,21 +81,22 @@
 ,
             "DoorLocked"));
 
-            if (audioSource && doorLockedSound)
-            {
-                audioSource.clip = doorLockedSound;
-                audioSource.Play();
-            }
+            PlayDoorSound(doorLockedSound);
         }
         else
         {
+            bool wasOpen = isOn;
             base.Toggle();
 
-            // The open sound plays only when the toggle has left the door open.
-            if (isOn && audioSource && doorOpenSound)
+            // The open sound plays only when the toggle has left the door open, the close sound
+            // only when it has sent an open door back toward closedPos.
+            if (isOn)
             {
-                audioSource.clip = doorOpenSound;
-                audioSource.Play();
+                PlayDoorSound(doorOpenSound);
+            }
+            else if (wasOpen)
+            {
+                PlayDoorSound(doorCloseSound);
             }
 
             // Resets the countdown so a reopened door gets the full time again.
@@ -112,13 +116,14 @@
     }
 
     /// <summary>
-    /// Locking alone leaves an open door open; alsoCloseTheDoor also sends it toward closedPos.
+    /// Locking alone leaves an open door open; alsoCloseTheDoor also sends it toward closedPos,
+    /// with the close sound if it was open.
     /// </summary>
     public void LockDoor(bool lockState = true, bool alsoCloseTheDoor = false)
     {
         if (alsoCloseTheDoor)
         {
-            isOn = false;
+            CloseDoor();
         }
 
         locked = lockState;
@@ -126,11 +131,7 @@
 
     public void OpenAndDisable()
     {
-        if (audioSource && doorOpenSound)
-        {
-            audioSource.clip = doorOpenSound;
-            audioSource.Play();
-        }
+        PlayDoorSound(doorOpenSound);
 
         // The door opens permanently: it never auto-closes and can no longer be toggled.
         isOn = true;
@@ -138,4 +139,28 @@
         interactable = false;
         disabled = true;
     }
+
+    /// <summary>
+    /// Sends an open door toward closedPos with the close sound. A door that is already closed or
+    /// closing stays silent.
+    /// </summary>
+    private void CloseDoor()
+    {
+        if (!isOn) return;
+
+        isOn = false;
+        PlayDoorSound(doorCloseSound);
+    }
+
+    /// <summary>
+    /// Replaces whatever the door is playing; does nothing without an audio source or a clip.
+    /// </summary>
+    private void PlayDoorSound(AudioClip clip)
+    {
+        if (audioSource && clip)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+    }
 }
